There is no way to put the mouse or controller settings back to their defaults. The default sensitivities and invert values exist only as values callers can fall back on, so each options screen has to rebuild its own reset. Anything that already read the old values is never told that a reset happened. Players need a single reset for mouse settings, one for controller settings, and one for both. A reset must change only control settings, leaving volumes, video options, unlocks and speedrun seeds alone. It should persist immediately, and anything holding a copy of those values should be told.

Today the class keeps four public static readonly values: `defaultControllerInvert`, `defaultMouseInvert`, `defaultControllerSensitivity` and `defaultMouseSensitivity`. The doc comment above them states plainly that nothing in the class writes them to PlayerPrefs. They are only values a caller can pass as the fallback to a getter, or assign to a widget. The options code does exactly that: it sets an invert checkbox to `defaultMouseInvert` and a sensitivity slider to `defaultMouseSensitivity`. The "back to default" behaviour therefore lives in the UI, one widget at a time, and the stored values only change if that UI also remembers to call the matching setter for every key.

The class is the one place that knows both the keys and these defaults. It is the natural owner of a reset. I want three public static entry points. One puts the mouse settings back, one puts the controller settings back, and one does both. Each writes the known defaults through the existing `SetFloatPreference` and `SetBoolPreference`. Going through those setters keeps the stored format unchanged: floats stay floats, and bools stay the ints 1 or 0 that `GetBool` compares against.

Two control-related keys have no default in this class: `ControllerLayout` and `LookSmoothing`. I will not make up values for them. For those the honest reset is to delete the key, so the next getter call falls back on whatever default its caller passes, exactly as on a fresh install. That needs a small public `DeletePreference` wrapping `PlayerPrefs.DeleteKey`, which sits beside the other static setters. The controller reset forgets `ControllerLayout`. `LookSmoothing` belongs to neither device, so only the combined reset clears it.

I consider deleting every control key instead of writing defaults. That would be simpler, but it pushes the defaults back onto every reader. The getters default to `0f` and `false` when no fallback is passed, so a reader that omits one would probably get a sensitivity of zero. Every read after the reset would also log the "has not been set" warning. Writing the values this class already owns avoids both problems. `PlayerPrefs.DeleteAll` is out entirely, because it would also wipe `levelSelectUnlocked`, `creditsUnlocked`, the speedrun seeds and the audio and video settings.

The writing itself goes into private static helpers placed next to `CheckPreferenceExists` and `PreferenceNotSetWarning`. `WriteMouseDefaults` sets `MouseSensitivity` to `defaultMouseSensitivity` and both mouse invert keys to `defaultMouseInvert`. `WriteControllerDefaults` does the same for the controller keys with `defaultControllerSensitivity` and `defaultControllerInvert`, and then deletes `ControllerLayout`. The combined reset calls both helpers and deletes `LookSmoothing`. The public methods stay short, and no key is listed twice.

After a reset, the shared tail `FinishControlReset` calls `PlayerPrefs.Save()`. Unity normally flushes PlayerPrefs on a clean quit. A reset is a deliberate player action, though, and it should not be lost if the game dies before then. The normal setters do not save, and I leave them as they are, because slider drags call them often.

The tail then raises a new static event, `ControlsReset`, with an argument saying which group was reset. It has to be static because the getters and setters are static and a reset does not need a live `Instance`. The player input code keeps its own `controllerSensitivity` field, seeded from `defaultControllerSensitivity`. It probably reads the stored value once and keeps the copy, so without a notification it would keep the old sensitivity until something reloads it. I raise the event with an explicit null check, which matches how the file already guards `blurController`.

The group argument is a new enum, `ControlGroup`, with `Mouse`, `Controller` and `All`. It is declared right after the `Preference` enum. It is a separate enum, not new members of `Preference`, because `Preference` member names are the PlayerPrefs keys. A new member there would look like a stored setting. A mouse-only screen can ignore `Controller` resets and refresh on `Mouse` or `All`.

Several comments change. The doc comment above the defaults becomes false, so it now says the control resets write these values and nothing else in the class does. The header comment gains a sentence about the one-call reset, which saves at once and raises `ControlsReset`. The doc comment on the `Preference` enum gains a reminder that a new mouse or controller setting also needs a place in the matching reset. Otherwise a later addition would survive "reset all" without anyone noticing.

Here is one example. Suppose the player has `MouseSensitivity` stored as 8.2 and `MouseInvertVertical` stored as 1. Today, `GetFloat(Preference.MouseSensitivity, ...)` returns 8.2 and `GetBool(Preference.MouseInvertVertical)` returns true, and the class offers nothing that changes that short of setting each key by hand. After `ResetMouseControls()`, the same calls return 5 and false, with no warning logged because the keys exist. `ControlsReset` fires once with `ControlGroup.Mouse`. `ControllerSensitivity` keeps whatever was stored.

Here is a second example. Suppose `ControllerLayout` is stored as 2. After `ResetControllerControls()` the key is gone, so `GetInt(Preference.ControllerLayout, 0)` returns 0 and logs the not-set warning, the same as on first launch. `ControllerSensitivity` reads back as 3.5, both controller invert keys read back as false, and the mouse keys are untouched.

There are a few edge cases. Deleting a key that was never set is harmless in PlayerPrefs, so resetting twice gives the same result and fires the event twice, which a listener can tolerate. If a listener throws, the exception escapes after the values are already written and saved, so the stored state stays consistent. Nothing else in the class changes. The getters, setters, blur handling, singleton lifetime and the per-frame `controllerInput` update behave as before, so all existing calls compile and return what they return today.

A test should pin down several things. It should store non-default mouse and controller values, reset only the mouse group, and check that the mouse keys read back as the defaults while the controller keys keep their values. It should check that a controller reset removes the `ControllerLayout` key. It should check that the combined reset also removes `LookSmoothing` but leaves keys such as `LastCompletedSpeedrun` and `showUi` alone. It should check that the event fires exactly once per call with the right group. Finally, it should check that a stored invert of 1 reads back as false afterwards, confirming that bools still go through the 1-or-0 encoding.

@@ -2,7 +2,9 @@
  * Keeps player settings in PlayerPrefs behind one Preference enum and runs as a single persistent
  * object. The static getters and setters use the enum member's name as the key. Bools are stored
  * as the ints 1 or 0, and a getter for a missing key logs a warning and returns the caller's
- * default. The instance also holds the blur choice and passes it to whichever FilterController is
+ * default. Mouse and controller settings can be reset to their defaults in one call, which saves
+ * at once and raises ControlsReset. The instance also holds the blur choice and passes it to
+ * whichever FilterController is
  * registered. Each frame it sets controllerInput from the input source PlayerInput last reported.
  */
 using UnityEngine;
@@ -22,12 +24,19 @@
     private bool blur = true;
 
     /// <summary>
-    /// Values callers can fall back on; nothing here writes them to PlayerPrefs.
+    /// Values callers can fall back on. The control resets below write them to PlayerPrefs; nothing
+    /// else here does.
     /// </summary>
     public static readonly bool defaultControllerInvert = false;
     public static readonly bool defaultMouseInvert = false;
     public static readonly float defaultControllerSensitivity = 3.5f;
     public static readonly float defaultMouseSensitivity = 5f;
+
+    /// <summary>
+    /// Raised after a control reset has been written and saved, so anything holding a copy of these
+    /// settings can read them again. The argument tells which settings were reset.
+    /// </summary>
+    public static event System.Action<ControlGroup> ControlsReset;
 
     void Awake() {
         // A second copy, such as one arriving with a new scene, is destroyed, so the first copy
@@ -49,7 +58,8 @@
     }
 
     /// <summary>
-    /// Member names are the PlayerPrefs keys, so renaming a member loses its stored value.
+    /// Member names are the PlayerPrefs keys, so renaming a member loses its stored value. A new
+    /// mouse or controller setting also needs a place in the matching control reset.
     /// </summary>
     public enum Preference {
         MouseSensitivity,
@@ -78,6 +88,15 @@
         creditsUnlocked,
     };
 
+    /// <summary>
+    /// Which control settings a reset covers. Kept apart from Preference because those names are keys.
+    /// </summary>
+    public enum ControlGroup {
+        Mouse,
+        Controller,
+        All,
+    };
+
     static bool CheckPreferenceExists(Preference pref) {
         return PlayerPrefs.HasKey(pref.ToString());
     }
@@ -86,6 +105,28 @@
         Debug.LogWarning(pref.ToString() + " has not been set and as such we are returning the default value. Check that this is correct behaviour");
     }
 
+    static void WriteMouseDefaults() {
+        SetFloatPreference(Preference.MouseSensitivity, defaultMouseSensitivity);
+        SetBoolPreference(Preference.MouseInvertVertical, defaultMouseInvert);
+        SetBoolPreference(Preference.MouseInvertHorizontal, defaultMouseInvert);
+    }
+
+    static void WriteControllerDefaults() {
+        SetFloatPreference(Preference.ControllerSensitivity, defaultControllerSensitivity);
+        SetBoolPreference(Preference.ControllerInvertVertical, defaultControllerInvert);
+        SetBoolPreference(Preference.ControllerInvertHorizontal, defaultControllerInvert);
+        // No layout default lives here, so the key is dropped and callers fall back on their own.
+        DeletePreference(Preference.ControllerLayout);
+    }
+
+    static void FinishControlReset(ControlGroup group) {
+        // Saved at once so a reset is kept even if the game stops before the usual save on quit.
+        PlayerPrefs.Save();
+        if (ControlsReset != null) {
+            ControlsReset(group);
+        }
+    }
+
     public static bool GetBool (Preference pref, bool defaultValue = false) {
         if (CheckPreferenceExists(pref)) {
             // Any stored int other than 1 reads as false.
@@ -137,6 +178,41 @@
 
     public static void SetStringPreference(Preference pref, string value) {
         PlayerPrefs.SetString(pref.ToString(), value);
+    }
+
+    /// <summary>
+    /// Removes the stored value, so the next getter call returns the caller's default again.
+    /// </summary>
+    public static void DeletePreference(Preference pref) {
+        PlayerPrefs.DeleteKey(pref.ToString());
+    }
+
+    /// <summary>
+    /// Puts the mouse sensitivity and both mouse invert settings back to their defaults.
+    /// </summary>
+    public static void ResetMouseControls() {
+        WriteMouseDefaults();
+        FinishControlReset(ControlGroup.Mouse);
+    }
+
+    /// <summary>
+    /// Puts the controller sensitivity and both controller invert settings back to their defaults and
+    /// forgets the chosen controller layout.
+    /// </summary>
+    public static void ResetControllerControls() {
+        WriteControllerDefaults();
+        FinishControlReset(ControlGroup.Controller);
+    }
+
+    /// <summary>
+    /// Resets mouse and controller settings together and also forgets look smoothing, which belongs
+    /// to neither. Volumes, video options, unlocks and speedrun seeds are left as they are.
+    /// </summary>
+    public static void ResetAllControls() {
+        WriteMouseDefaults();
+        WriteControllerDefaults();
+        DeletePreference(Preference.LookSmoothing);
+        FinishControlReset(ControlGroup.All);
     }
 
     public void SetBlur(bool value) {
